The security settings object holds a mode, a message part and a transport part, but nothing on it says which part the chosen mode actually uses. Someone can fill in transport credentials while the mode is Message and get no hint that they have no effect. The object should tell an editor whether each part is in effect for the current mode, and whether an unused part holds non-default settings. It should announce changes to these answers when the mode or an unused part is edited. Stored data, the property grid and conversion results must stay as they are.

The object models a WSHttpSecurity as a Mode plus two parts, Message and Transport. Both parts can always be read and edited, whatever the mode is. In the platform, however, the mode decides which part matters, and this class never expresses that relation. An editor that wants to grey out a part, or to warn about a useless setting, has to know the WCF rules itself.

The rules are short. With SecurityMode.None neither part is used. With SecurityMode.Message only the message settings count, and with SecurityMode.Transport only the transport settings count. TransportWithMessageCredential is the case people get wrong: HTTPS protects the channel, but the client credential comes from the message settings, and the credential settings of the transport part are ignored. So I count Message as used and Transport as unused in that mode.

I want three answers on the object: IsMessageInEffect, IsTransportInEffect and HasIgnoredSettings. The first two depend only on m_Mode. The third is true when a part that the mode leaves unused differs from a newly created part of the same type. That is the situation worth a warning, because an unused part that still has its defaults misleads nobody.

All three are computed on each read and have no field behind them. A stored flag would have to be refreshed on every path that assigns m_Mode, and FromSystem already assigns that field directly, so a flag could easily go stale. Computing also means there is nothing new to serialize, and data that is already saved keeps its format. The cost is at most two small temporary objects and two comparisons per read of HasIgnoredSettings, which is fine for an editing model.

The mapping goes into two private static methods, UsesMessage and UsesTransport, which take the mode as a parameter. They cast it to System.ServiceModel.SecurityMode and compare against the platform's named members. FromSystem casts in the opposite direction by number, so the two enums already have to share values. Using the platform names also saves me from assuming how the wrapper enum spells its members.

An alternative would be to hide or lock the unused part, or to reset it whenever the mode changes. I reject both. Resetting loses input when someone switches the mode back and forth, and it would also have to take part in undo. Locking would stop people from preparing the transport settings before they switch to them. Reporting the state leaves that decision to the editor and keeps both parts editable.

An editor also has to hear when an answer changes. Today the delegate that applies a new mode stores it and raises only "Mode". I move those two steps into ChangeMode, which reads the three answers first, stores the value, raises "Mode", and then raises each answer that came out different. Because the delegate receives the value to apply, undo and redo probably go through it as well, and then they report the same changes.

Take a wrapper whose Mode is Transport, with an edited transport part and an untouched message part, and set Mode to Message. The present lines raise "Mode" and nothing else, so a listener cannot see that the transport settings have just stopped counting. With ChangeMode, IsMessageInEffect goes from false to true, IsTransportInEffect goes from true to false, and HasIgnoredSettings goes from false to true. The listener gets "Mode" first and then those three names in that order.

Going from Message to TransportWithMessageCredential is a useful contrast. The message part is used in both modes and the transport part in neither, so none of the three answers moves, and "Mode" is the only event, exactly as now. Raising all three names on every mode change would be simpler, but it would trigger pointless refreshes, and a listener could not tell a real change from a repeated one.

The second source of change is an edit inside a part. Params_PropertyChanged currently raises "Message" or "Transport" according to the sender's type. Suppose Mode is Message and someone changes a transport setting: today the only result is "Transport". Afterwards "Transport" is still raised first, and "HasIgnoredSettings" follows because the transport part is not in effect. If the same edit happens while Mode is Transport, only "Transport" is raised, since a part in use cannot affect the answer.

In that handler I do not check whether HasIgnoredSettings really flipped. The part has already changed by the time the event arrives, so the earlier answer is gone, and keeping it would bring back the stored flag I want to avoid. A second edit to an unused part may therefore raise the name again with the same value. That is allowed for a change notification, and a listener simply reads the property again.

FromSystem needs a decision too. It writes m_Mode without raising "Mode", and I leave that alone: a notification there would probably mark the object, and the binding descriptor that owns it, as changed merely because a binding was loaded. The new answers are correct as soon as FromSystem returns, but a caller has to read them again. The mode must still be assigned before the parts are filled, because any events from the parts are now judged by the current mode, so I record that next to the assignment.

All three properties carry Browsable(false), so they do not become rows in the property grid. The binding descriptor creates this object, clones it, checks IsDirty and calls FromSystem and ToSystem; all of those calls keep their signatures. What it may notice is an extra event after some edits, which probably just repeats its own refresh. One assumption still has to be checked: a newly created part should equal one loaded from an untouched binding, otherwise HasIgnoredSettings would be true with no edit made.

The tests should cover all four modes for the two in-effect answers, with TransportWithMessageCredential giving true for Message and false for Transport. For HasIgnoredSettings I want an untouched wrapper, an edit to a used part and an edit to an unused part, giving false, false and true. The event tests should record names in order for the Transport to Message example, for the switch from Message to TransportWithMessageCredential, and for a transport edit under both Message and Transport. A last test should load an untouched WSHttpBinding through FromSystem and expect no ignored settings.

@@ -5,6 +5,9 @@
  * Transport, and IsDirty combines this object's flag with the parts' flags. Each path that gives
  * the object new parts (the constructors, OnDeserialization and Clone) ends by calling
  * DoAfterCreate, and Dispose removes the handlers it added.
+ * Mode decides which part a WSHttpSecurity really uses. IsMessageInEffect and IsTransportInEffect
+ * answer that for the current Mode, and HasIgnoredSettings tells whether an unused part holds
+ * something other than its defaults. All three are computed on each read and never serialized.
  */
 using System;
 using Ralvatix.Tools.PropertyGridCustomize;
@@ -206,8 +209,7 @@
                     },
                     delegate(SecurityModeEnumWrapper newValue)
                     {
-                        m_Mode = newValue;
-                        NotifyPropertyChanged("Mode");
+                        ChangeMode(newValue);
                     });
             }
         }
@@ -231,12 +233,99 @@
         {
             get {  return m_Transport; }
         }
+
+        /// <summary>
+        /// True when the current Mode makes a WSHttpSecurity use the settings in Message.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMessageInEffect
+        {
+            get { return UsesMessage(m_Mode); }
+        }
+
+        /// <summary>
+        /// True when the current Mode makes a WSHttpSecurity use the settings in Transport.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTransportInEffect
+        {
+            get { return UsesTransport(m_Mode); }
+        }
+
+        /// <summary>
+        /// True when a part that the current Mode leaves unused differs from a newly created one,
+        /// so that some of the entered settings have no effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIgnoredSettings
+        {
+            get
+            {
+                if (!IsMessageInEffect && !m_Message.Equals(new NonDualMessageSecurityOverHttpWrapper()))
+                {
+                    return true;
+                }
+
+                return !IsTransportInEffect && !m_Transport.Equals(new HttpTransportSecurityWrapper());
+            }
+        }
         #endregion
 
         #region Приватные данные
         private SecurityModeEnumWrapper m_Mode;
         private NonDualMessageSecurityOverHttpWrapper m_Message;
         private HttpTransportSecurityWrapper m_Transport;
+        #endregion
+
+        #region Режим и используемые части
+        private static bool UsesMessage(SecurityModeEnumWrapper mode)
+        {
+            switch ((System.ServiceModel.SecurityMode)mode)
+            {
+                case System.ServiceModel.SecurityMode.Message:
+                case System.ServiceModel.SecurityMode.TransportWithMessageCredential:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// TransportWithMessageCredential does not count: the channel is protected by HTTPS, but
+        /// the client credential comes from the message settings.
+        /// </summary>
+        private static bool UsesTransport(SecurityModeEnumWrapper mode)
+        {
+            return (System.ServiceModel.SecurityMode)mode == System.ServiceModel.SecurityMode.Transport;
+        }
+
+        /// <summary>
+        /// Stores the mode and raises Mode, then each property computed from it whose value has
+        /// changed.
+        /// </summary>
+        private void ChangeMode(SecurityModeEnumWrapper newValue)
+        {
+            // Must be read before the new mode is stored.
+            bool wasMessageInEffect = IsMessageInEffect;
+            bool wasTransportInEffect = IsTransportInEffect;
+            bool hadIgnoredSettings = HasIgnoredSettings;
+
+            m_Mode = newValue;
+            NotifyPropertyChanged("Mode");
+
+            if (wasMessageInEffect != IsMessageInEffect)
+            {
+                NotifyPropertyChanged("IsMessageInEffect");
+            }
+            if (wasTransportInEffect != IsTransportInEffect)
+            {
+                NotifyPropertyChanged("IsTransportInEffect");
+            }
+            if (hadIgnoredSettings != HasIgnoredSettings)
+            {
+                NotifyPropertyChanged("HasIgnoredSettings");
+            }
+        }
         #endregion
 
         #region Equals, hashCode, Clone
@@ -285,10 +374,21 @@
             if (sender.GetType() == m_Message.GetType())
             {
                 NotifyPropertyChanged("Message");
+
+                // Only a part that Mode leaves unused can affect HasIgnoredSettings.
+                if (!IsMessageInEffect)
+                {
+                    NotifyPropertyChanged("HasIgnoredSettings");
+                }
             }
             else if (sender.GetType() == m_Transport.GetType())
             {
                 NotifyPropertyChanged("Transport");
+
+                if (!IsTransportInEffect)
+                {
+                    NotifyPropertyChanged("HasIgnoredSettings");
+                }
             }
 
         }
@@ -299,6 +399,9 @@
         {
             // The mode is cast by number, so the two enums share values; this method always
             // returns true.
+            // It is assigned before the parts are read, because Params_PropertyChanged judges
+            // their events by the current mode. Mode, IsMessageInEffect and IsTransportInEffect
+            // are not raised here, so callers read them again after loading.
             m_Mode = (SecurityModeEnumWrapper)source.Mode;
 
             m_Message.FromSystem(source.Message);
